Clearing an inventory slot other than the one in hand upsets what the game thinks the player is holding. Dropping from another slot moves the selection to that now empty slot while the held item stays visible, and destroying items by id moves the panel highlight and reports items as deselected that were never in hand. Destroying the held item by id also never raises the in-hand destroyed callback or clears a pending in-hand destroy request. Selection, highlight and deselect events should follow the slot in hand only, and destroying the held item should have the same effects either way.

The chosen slot is the one piece of state that says what the player holds, and three public methods disagree about it. RemoveItem takes any slot index, yet it behaves as if that index were always the slot in hand. DropItem goes further and assigns the index to _curChosenSlot. DestroyInventoryItem walks all slots, calls RemoveItem on each match, and never asks whether one of them is the slot in hand.

In RemoveItem, two lines cause the trouble. OnItemInHandSelected is raised with false for whatever id sits in the cleared slot, and _inventoryPanel.SetChosenSlot receives slotId instead of _curChosenSlot. When both indices are equal this is correct, which is why throwing the held item works. When they differ, the panel highlights an empty slot that the manager itself has not chosen, and an item that was not in hand is announced as deselected.

DropItem hides that mismatch by making the dropped slot the chosen one, but it does so without switching off the item that was in hand or raising a deselect event for it. Take slot 0 in hand with id 2014 and slot 3 holding product 7. Today DropItem(3, pos) sets _curChosenSlot to 3, raises the deselect event for 7, highlights slot 3 and empties it. The object from slot 0 is left as it was, but the manager now points at an empty slot. With the new behaviour _curChosenSlot stays 0, only the removal event for 7 is raised, slot 3 is cleared and the highlight stays on 0.

I considered keeping the reassignment in DropItem and switching the old item off properly, so that the drop would become a real slot change. That would be consistent, but it empties the player's hand as a side effect of losing something else, which is no better for the player. Leaving the selection alone is the smaller rule and the easier one to state: removing an item never changes the chosen slot. I put that rule next to the field as well, since it is what the methods must now agree on.

The deselect event needs care with duplicates, because several slots can hold the same id. If slot 1 is in hand with id 5 and slot 4 also holds 5, clearing slot 4 today announces 5 as no longer in hand, although it still is. Comparing ids would not help there; comparing slotId with _curChosenSlot does. The removal event OnInventory_ItemAdded with false still goes out for every cleared slot, because the item really does leave the inventory.

Destroying by id has a second gap. DestroyInHandItem clears IsDestroyingInHandItem, removes and saves the slot, destroys the object and then calls OnInHandItemDestroyed. DestroyInventoryItem does the removal, save and destruction, but neither of the other two steps. GameHandler passes Player.OnGiveHeldItem as that callback, so the player object is probably left believing it still holds something. GameHandler also tests IsDestroyingInHandItem before it calls DestroyInHandItem, and a request left pending after the item is gone would then dereference an empty slot.

Rather than copy those steps into the loop, I let the loop hand the chosen slot over to DestroyInHandItem. I also do it after the loop instead of at the matching index. The callback is outside code, and if it ran halfway through, it could look at the inventory while later copies of the id were still there. With the in-hand copy last, every other matching slot is already empty when it runs.

For id 2012 in slots 1 and 4 with slot 1 in hand, DestroyInventoryItem(2012) currently clears 1, then 4, raises the deselect event twice, ends with the highlight on 4 and calls nothing back. Afterwards it clears 4 first without a deselect event, then 1 with exactly one, keeps the highlight on 1 and calls OnInHandItemDestroyed once. Both slots are still saved as -1. If no copy is in hand, the callback is not raised and a pending request stays as it is.

Signatures stay as they are, and so does what happens when the slot in hand is the one removed or dropped. A drop is still not saved, and I keep the comment saying so, because changing that would affect what a reloaded game contains. One thing still has to be checked: if a caller of DestroyInventoryItem already tells the player that the held item is gone, that handling would now run twice.

Tests should pin the cases where the two indices differ. Dropping slot 3 while slot 0 holds 2014 should leave GetInHandItemId at 2014. Destroying an id held in both the chosen slot and another should give one deselect event, one callback and a cleared request flag, while destroying it only from another slot should give neither event nor callback. Dropping the held item itself is worth a case too, with the highlight staying on its slot and one deselect event.

@@ -55,7 +55,8 @@
     /// </summary>
     private InventoryItem[] _curItems;
     /// <summary>
-    /// Current chosen inventory slot (item in hand).
+    /// Current chosen inventory slot (item in hand). Removing an item never changes it, whichever
+    /// slot the item was in.
     /// </summary>
     private int _curChosenSlot;
 
@@ -541,19 +542,25 @@
     }
 
     /// <summary>
-    /// Remove inventory item.
+    /// Remove inventory item. The chosen slot stays the same.
     /// </summary>
     /// <param name="slotId"></param>
+    /// <param name="withSave"></param>
     public void RemoveItem(int slotId, bool withSave = false)
     {
+        int itemId = _curItems[slotId].Id;
+        // Only the chosen slot holds the item in hand. Slots are compared and not ids, because
+        // another slot can hold a copy of the item in hand.
+        if (slotId == _curChosenSlot)
+            GameEventsManager.OnItemInHandSelected(itemId, false);
+        // events
+        GameEventsManager.OnInventory_ItemAdded(itemId, false);
+
         // just set to null
-        GameEventsManager.OnItemInHandSelected(_curItems[slotId].Id, false);
-        // events
-        GameEventsManager.OnInventory_ItemAdded(_curItems[slotId].Id, false);
-
         _curItems[slotId] = null;
         _inventoryPanel.SetItem(slotId, null);
-        _inventoryPanel.SetChosenSlot(slotId);
+        // The highlight stays on the slot in hand, even when another slot is cleared.
+        _inventoryPanel.SetChosenSlot(_curChosenSlot);
         if (withSave)
             DataManager.SetInventoryItem(slotId, -1);
 
@@ -562,15 +569,15 @@
     }
 
     /// <summary>
-    /// Drop inventory item.
+    /// Drop inventory item from any slot, in hand or not.
     /// </summary>
     /// <param name="slotId"></param>
     /// <param name="pos"></param>
     public void DropItem(int slotId, Vector3 pos)
     {
-        // Dropping makes the given slot the chosen one even if another was in hand. The drop is
-        // not saved.
-        _curChosenSlot = slotId;
+        // The item must be active before OnDrop, since items outside the chosen slot are hidden.
+        // The chosen slot is left alone, so an item held from another slot stays in hand. The
+        // drop is not saved.
         _curItems[slotId].SetActive(true);
         _curItems[slotId].OnDrop(pos);
         RemoveItem(slotId);
@@ -650,6 +657,8 @@
     /// </summary>
     public void DestroyInHandItem()
     {
+        // DestroyInventoryItem also ends up here for the chosen slot, so a pending request does
+        // not outlive the item.
         IsDestroyingInHandItem = false;
 
         // The GameObject is captured before RemoveItem clears the slot reference.
@@ -664,23 +673,33 @@
     }
 
     /// <summary>
-    /// Destroy inventory item.
+    /// Destroy inventory item. A copy in the chosen slot is destroyed as the in-hand item.
     /// </summary>
     /// <param name="itemId"></param>
     public void DestroyInventoryItem(int itemId)
     {
         GameObject go;
-        // Removes every slot holding that id, not only the first.
+        bool isItemInHand = false;
+        // Removes every slot holding that id, not only the first. The chosen slot goes last, so
+        // no other copy is left when the in-hand event is raised.
         for (int i = 0; i < _curItems.Length; i++)
         {
             if (_curItems[i] != null && _curItems[i].Id == itemId)
             {
+                if (i == _curChosenSlot)
+                {
+                    isItemInHand = true;
+                    continue;
+                }
                 go = _curItems[i].gameObject;
                 RemoveItem(i, true);
                 Destroy(go);
             }
         }
         go = null;
+
+        if (isItemInHand)
+            DestroyInHandItem();
     }
 
     /// <summary>
